Picking a creature takes two steps: select it in the tree, then press OK or Enter. Double-clicking a creature, which most people try first, does nothing. Double-clicking a creature should confirm it straight away, just as OK does. Double-clicking a race row should still only expand or collapse it. Cancel and the heal/hurt choice should behave exactly as they do now.

The dialog only closes through its two buttons or its title-bar close box. The OK button's DialogResult is OK, and it is also the form's AcceptButton. Cancel's DialogResult is Cancel. The tree has no mouse handling of its own. A double-click on a creature leaf therefore only selects it, because a leaf has nothing to expand, and the user still has to move to the OK button. ShowHealCreature reads the choice from ChosenNode, which OnFormClosing fills from creatureList.SelectedNode. Any way of closing the form with DialogResult.OK already goes through the capture that works around Mono's selection handling.

That makes the feature small. I handle the tree's NodeMouseDoubleClick event. When the node's Tag is a Creature, I set SelectedNode to that node and set the form's DialogResult to OK. On a modal form that closes the dialog, so OnFormClosing runs and the existing path returns the creature. I considered two other approaches. One is to call okButton.PerformClick(). The other is to store the node in ChosenNode directly. Both would work, but setting DialogResult matches how the buttons already behave. Leaving ChosenNode to OnFormClosing also keeps one place responsible for the capture that the comment on ChosenNode explains. I assign SelectedNode explicitly, so the capture sees the clicked node even if the toolkit has not moved the selection by the time the event fires.

Race nodes carry a Race in Tag. ShowHealCreature already rejects them after the dialog closes. If a double-click on a race closed the form, the user would get a silent null, and they would lose the normal expand/collapse on double-click. So the handler ignores any node whose Tag is not a Creature. It also ignores anything other than the left button, so a right double-click does not confirm by accident.

Two examples. First, with the tree showing "Dwarf (3)" expanded, the user double-clicks its first creature. Today the row is selected, the dialog stays open, and nothing is returned until OK is pressed. With the handler, the dialog closes with OK, ChosenNode is that leaf, and ShowHealCreature returns its Creature. Module then reads healRadio.Checked as before, so whichever radio button was set still decides between 15 and 0. Second, the user double-clicks "Dwarf (3)" itself. Today and after the change the node just toggles and the dialog stays open.

Apart from the handler, the event has to be wired in InitializeComponent next to the other creatureList settings. The class summary says only a creature confirmed with OK yields a result. I extend it to mention the double-click so it stays accurate. A test should check three things: a left double-click on a creature node returns that creature, a double-click on a race node leaves the dialog open, and Cancel still returns null.

@@ -3,8 +3,8 @@
  * picks; the heal or hurt choice is read from two public radio buttons. ShowHealCreature groups
  * data.Creatures by RaceId, puts the player's race first and the rest in name order, sorts
  * creatures by ProperName, and preselects data.SelectedCreature. The selected node is captured in
- * OnFormClosing and read after ShowDialog returns. Only a creature node confirmed with OK yields a
- * result; race nodes and Cancel give null.
+ * OnFormClosing and read after ShowDialog returns. Only a creature node confirmed with OK, or
+ * double-clicked, yields a result; race nodes and Cancel give null.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +169,28 @@
 			base.OnFormClosing(e);
 		}
 
+		/// <summary>
+		/// Double-clicking a creature confirms it as if OK were pressed. Race nodes are left
+		/// alone so a double-click still just expands or collapses them.
+		/// </summary>
+		private void OnCreatureListNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			if (e.Node == null || (e.Node.Tag is Creature) == false)
+			{
+				return;
+			}
+
+			// Make sure the clicked node is the one OnFormClosing captures, even if the
+			// selection has not caught up with the click yet.
+			this.creatureList.SelectedNode = e.Node;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		private Button cancelButton;
 		private Button okButton;
 		private IContainer components;
@@ -225,6 +247,7 @@
 			this.creatureList.Name = "creatureList";
 			this.creatureList.Size = new System.Drawing.Size(288, 159);
 			this.creatureList.TabIndex = 0;
+			this.creatureList.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnCreatureListNodeMouseDoubleClick);
 			// 
 			// healRadio
 			//
